The note helpers can build key names like "C3Major" or "A3Minor", but nothing can turn a key name back into notes. Tonic hands back whatever string it is given, so "C3Major" stays "C3Major" instead of "C3". There is also no way to step a note up or down by semitones, even though the chromatic C3–B5 table is already there. I want to move a note by a number of semitones and to list the seven notes of a major or natural minor key. I also want Tonic to give the root note of such a key.

Today the class is mostly a table of note-name strings, plus three string helpers. Major and Minor append "Major" or "Minor" with no space, and Tonic simply returns its argument. The only piece with real logic is the generic IndexOf, which scans an array with Equals. The PianoKeyViewModel already uses it to turn a note name into its position in Chromatic. So the building blocks for musical arithmetic are already present: a 36-entry semitone-ordered array and a way to find a note's index in it. Nothing uses them together, though.

The visible gap is Tonic. Its name promises the root of a key. But since Major and Minor produce strings like "C3Major", calling Tonic on the result returns "C3Major" unchanged. The two directions do not round-trip. I will make Tonic strip a trailing "Major" or "Minor" suffix. A bare note such as "C3" still comes back as "C3", so any caller passing a plain note sees no difference. A null key currently returns null without throwing. I keep that by returning early on null rather than letting EndsWith raise.

For transposition I want a method that takes a note and a signed semitone count and returns the note that many steps along Chromatic. It looks the note up with the existing IndexOf extension. Chromatic.IndexOf(note) binds to that extension because arrays have no instance IndexOf, and the view model already calls it this way. Then it adds the offset. There are two failure cases, and I want them to be distinct. A note that is not in Chromatic at all gets an ArgumentException. That covers names like "A6", which exists as a field but lies outside the 36-entry range, and also a null note, since Equals against null just returns false and IndexOf gives -1. A valid note pushed past either end gets an ArgumentOutOfRangeException naming the semitones parameter. For example, "B5" moved by 1 would need index 36, which Chromatic does not have.

I considered wrapping around instead of throwing, treating B5 + 1 as C3. That would silently drop three octaves and give a wrong pitch with no warning. The array's comment says position is the note's index, so the range is fixed and meaningful. Going off the end is an error, not a modular step. Clamping has the same problem in a quieter form.

For scales I prefer working from the key string that Major and Minor already produce over adding separate major/minor methods with note arguments. Then "C3".Major().Scale() reads naturally and reuses the existing naming. The method checks the suffix to pick a step pattern. Major uses 2,2,1,2,2,2,1. Minor uses the natural minor 2,1,2,2,1,2,2. Anything without either suffix is rejected with an ArgumentException, because there is no way to guess which scale is meant. The tonic comes from the reworked Tonic. The seven notes are produced by transposing the tonic by a running offset. The last step in each pattern only leads back to the octave, so it is added after the seventh note and never transposed to. This means a key whose seventh degree still fits does not fail just because its octave would not.

I keep the step patterns as private static readonly arrays next to Chromatic. They are implementation detail, and exposing them would invite outside code to mutate them. The suffix literals stay as plain strings, matching how Major and Minor already write them, rather than introducing constants only half the file would use.

Worked examples under the new lines: "C3Major".Tonic() currently yields "C3Major" and will yield "C3". "D3Major".Scale() starts at index 2 and walks offsets 0,2,4,5,7,9,11 to indices 2,4,6,7,9,11,13. That gives D3, E3, F#3, G3, A3, B3, C#4. "A3Minor".Scale() starts at index 9 with offsets 0,2,3,5,7,8,10. That gives A3, B3, C4, D4, E4, F4, G4. "B5Major".Scale() fails on its second degree, because B5 plus 2 lands past the end of Chromatic. This surfaces as the ArgumentOutOfRangeException from the transposition.

Edge cases worth pinning in tests: Transpose with zero returns the same string for every Chromatic entry. Transpose with a negative count works, so "C4" with -1 gives "B3". Transposing C3 down by one and B5 up by one both throw the out-of-range exception. A note outside Chromatic, such as "A6" or "G6", throws ArgumentException even with zero semitones. On the Tonic side, a bare note is unchanged, a key with either suffix loses it, and null still comes back as null. On the Scale side, a key with no suffix throws. Both patterns should be checked against a known key, and the returned array always has seven entries.

Nothing else in the class needs to change. Major and Minor keep producing the same strings, the note fields and Chromatic keep their values and order, and IndexOf keeps its exact behaviour. The class summary currently says the helpers only build key names from notes, which stops being true. I will extend it to mention moving notes by semitones and listing a key's notes. The new method comments state the thrown exceptions and the C3–B5 bounds, so callers know the limits come from Chromatic.

The view model's existing use of Chromatic.IndexOf and the key map in the view are untouched. They only read the string fields. Those fields get no new meaning, so that code compiles and behaves as before.

@@ -3,7 +3,8 @@
 namespace IxleLia.Audio
 {
     /// <summary>
-    /// Note names as strings, plus extension helpers that build key names from them.
+    /// Note names as strings, plus extension helpers that build key names from them, move notes
+    /// by semitones along the chromatic range and list the notes of a major or minor key.
     /// </summary>
     public static class PianoKeys
     {
@@ -56,8 +57,28 @@
             C5,CSharp5,D5,DSharp5,E5,F5,FSharp5,G5,GSharp5,A5,ASharp5,B5
         };
 
+        /// <summary>
+        /// Semitone steps between successive degrees of a major scale, tonic to octave.
+        /// </summary>
+        private static readonly int[] MajorSteps = new int[] { 2, 2, 1, 2, 2, 2, 1 };
+
+        /// <summary>
+        /// Semitone steps between successive degrees of a natural minor scale, tonic to octave.
+        /// </summary>
+        private static readonly int[] MinorSteps = new int[] { 2, 1, 2, 2, 1, 2, 2 };
+
+        /// <summary>
+        /// Returns the note a key is built on: "C3Major" and "C3Minor" give "C3". A bare note name
+        /// comes back unchanged.
+        /// </summary>
         public static string Tonic(this string key)
         {
+            if (key == null)
+                return key;
+            if (key.EndsWith("Major", StringComparison.Ordinal))
+                return key.Substring(0, key.Length - "Major".Length);
+            if (key.EndsWith("Minor", StringComparison.Ordinal))
+                return key.Substring(0, key.Length - "Minor".Length);
             return key;
         }
 
@@ -75,6 +96,33 @@
         }
 
         /// <summary>
+        /// Lists the seven notes of a key built by Major or Minor, starting on its tonic. Minor keys
+        /// use the natural minor. Throws ArgumentException for a key without either suffix, and
+        /// ArgumentOutOfRangeException, as Transpose does, when a degree would pass B5.
+        /// </summary>
+        public static string[] Scale(this string key)
+        {
+            int[] steps;
+            if (key != null && key.EndsWith("Major", StringComparison.Ordinal))
+                steps = MajorSteps;
+            else if (key != null && key.EndsWith("Minor", StringComparison.Ordinal))
+                steps = MinorSteps;
+            else
+                throw new ArgumentException("Key must end in Major or Minor: " + key, "key");
+
+            string tonic = key.Tonic();
+            string[] notes = new string[steps.Length];
+            int offset = 0;
+            for (int i = 0; i < notes.Length; i++)
+            {
+                notes[i] = tonic.Transpose(offset);
+                offset += steps[i];
+            }
+
+            return notes;
+        }
+
+        /// <summary>
         /// Uses Equals on each element, so a null element throws NullReferenceException. Returns -1
         /// when the target is absent.
         /// </summary>
@@ -88,5 +136,24 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Moves a note the given number of semitones along Chromatic; negative counts move down.
+        /// Throws ArgumentException for a note outside Chromatic and ArgumentOutOfRangeException
+        /// when the result would fall below C3 or above B5.
+        /// </summary>
+        public static string Transpose(this string note, int semitones)
+        {
+            int start = Chromatic.IndexOf(note);
+            if (start < 0)
+                throw new ArgumentException("Note is not in the chromatic range: " + note, "note");
+
+            int target = start + semitones;
+            if (target < 0 || target >= Chromatic.Length)
+                throw new ArgumentOutOfRangeException("semitones", semitones,
+                    "Transposed note falls outside " + C3 + " to " + B5 + ".");
+
+            return Chromatic[target];
+        }
     }
 }
